A choice field can only have its selection replaced as a whole. To tick one more option in a multiple-selection list, or untick one, a caller has to read the selected values, rebuild the list, translate display texts to export values, avoid duplicates and select everything again. That also fails when the field already holds a value that is not among its options.

Let callers add options to the selection or take some out, by export value or display text, leaving the rest selected. Adding a selected option, or removing an unselected one, should do nothing. Single-selection limits, unknown-option errors and existing calls stay as they are.

The only way to change a selection today is to replace it. Select hands its arguments straight to SetValues, and whatever was chosen before is gone unless the caller names it again. That suits filling in a form from scratch, but not a multiple-selection list where a program wants to tick or untick one entry and leave the others alone.

A caller can build this outside the class, but has to get several things right. Reading gives export values, while Select also accepts display texts, so comparing what is held with what is asked needs a translation step first. With an option exporting r and shown as Red, a field holding r and a request for Red, a plain comparison sees two different strings, and the caller passes both names for one option. IndexOf does that translation, but it is private, so the sensible home for the operation is the field itself.

There is a harder obstacle in the option check. A value that matches no option is rejected whenever the field takes no free text and has options. That is right for something the caller has just asked for, but it also strikes values the document already carried. Take options r shown as Red and g shown as Green, with r and old stored in the field. Passing r, old and Green to Select throws, saying the field has no option "old", although the caller only wanted Green. Leaving old out avoids the exception at the price of silently losing data from the document.

So I want two operations, AddToSelection and Deselect, both accepting the same names as Select. I prefer them to a flag on Select, because Select takes a params array and every present call means replacement; a separate name keeps that meaning intact. The form code also calls GetValues on a multiple-selection field, and reading is not touched at all.

Both operations should end in the same checking and storing code that SetValues runs, not in a second copy of it. I therefore keep SetValues as the public override with its null check and move its body into a private StoreSelection, which takes the values plus the ones the field already held. SetValues passes an empty list for the latter, so the extra condition is always true for it and its rejections come out exactly as now. The parameter is still called values, which also keeps the parameter name in the exceptions.

The comparison has to happen on export values on both sides. A small ExportsOf turns each name into the export value of the option IndexOf finds, or leaves the text alone when there is none. I apply it to the stored values as well as to the arguments, because a document may have stored a display text. If the field holds Red and the caller deselects Red, translating only the argument would look for r and find nothing to remove; translating both makes them meet. The existing rule that export values win over display texts carries over, since the lookup is the same one.

With the earlier example, AddToSelection("Green") finds r and old held and g missing, and passes r, old and g on in that order. The value old matches no option but is in the held list, so it gets through. Asking for Blue instead still throws, naming "Blue", because it is neither an option nor already held. Deselect("Red") on the same field passes on old alone.

When nothing would change, neither operation should write anything. Adding an option that is already selected, or deselecting one that is not, returns before the storing code. For Deselect this also covers a name that is no option at all: afterwards it is not selected, which is what was asked, so I document it instead of throwing. Repeated names in one AddToSelection call collapse to one, as Except yields each value once.

The single-selection limit stays in the shared code. Adding g to a single-selection field that holds r reaches it with two values and throws the existing message with the count 2; adding to an empty one simply selects. I do not want AddToSelection to swap the choice quietly there, since Select already does that openly. One limit remains: options sharing an export value count as one for these operations, because the comparison is on that value.

Tests should pin the r, old and Green case, with old surviving both an addition and a removal, and Blue being rejected with the stored value intact. They should also cover adding by display text something held by export value, deselecting the last option so that the field reads as empty, a null array, and the refusal on a single-selection field. A plain Select with an unknown name should still throw, even when the field already holds that name, because replacement gives no such allowance.

@@ -9,7 +9,7 @@
 /// <remarks>
 /// Each option has a <b>display text</b> and an <b>export value</b>: choosing a value sets the
 /// field's value to the export value and shows the display text. Changing the choice regenerates
-/// the field's appearance.
+/// the field's appearance. A selection can be replaced as a whole, added to, or reduced.
 /// </remarks>
 public sealed class PdfChoiceField : PdfFormField
 {
@@ -78,6 +78,49 @@
     /// <exception cref="ArgumentException">An option matches no option of the field.</exception>
     public void Select(params string[] values) => SetValues(values);
 
+    /// <summary>
+    /// Adds the given options, by export value or by display text, to the current selection.
+    /// </summary>
+    /// <remarks>
+    /// What is selected already stays selected, even a stored value that matches no option. Adding
+    /// only options that are selected already leaves the field untouched.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// An added option matches no option of the field, or the field allows one selection and would
+    /// hold more.
+    /// </exception>
+    public void AddToSelection(params string[] values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        var options = Options;
+        var kept = ExportsOf(options, GetValues());
+        // Except also yields an option named twice only once.
+        var added = ExportsOf(options, values).Except(kept).ToList();
+        if (added.Count > 0)
+        {
+            StoreSelection([.. kept, .. added], kept);
+        }
+    }
+
+    /// <summary>
+    /// Removes the given options, by export value or by display text, from the current selection.
+    /// </summary>
+    /// <remarks>A value that is not selected is ignored, whether or not it is an option.</remarks>
+    public void Deselect(params string[] values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        var options = Options;
+        var kept = ExportsOf(options, GetValues());
+        var removed = ExportsOf(options, values);
+        var remaining = kept.Where(export => !removed.Contains(export)).ToList();
+        if (remaining.Count < kept.Count)
+        {
+            StoreSelection(remaining, kept);
+        }
+    }
+
     /// <inheritdoc />
     public override IReadOnlyList<string> GetValues()
     {
@@ -92,7 +135,15 @@
     public override void SetValues(IReadOnlyList<string> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-
+        StoreSelection(values, []);
+    }
+
+    /// <summary>
+    /// Checks and stores a whole selection. The values in <paramref name="kept"/> were in the field
+    /// before, so they are accepted even when they match no option.
+    /// </summary>
+    private void StoreSelection(IReadOnlyList<string> values, IReadOnlyList<string> kept)
+    {
         if (values.Count > 1 && !IsMultiSelect)
         {
             throw new ArgumentException(
@@ -109,8 +160,9 @@
             var index = IndexOf(options, value);
             // An unknown value is rejected only when the field takes no free text and has options
             // to choose from. An editable combo box, or a field with no options, stores the text
-            // as given.
-            if (index < 0 && !IsEditable && options.Count > 0)
+            // as given. A value kept from the earlier selection is not the caller's mistake, so it
+            // passes too.
+            if (index < 0 && !IsEditable && options.Count > 0 && !kept.Contains(value))
             {
                 throw new ArgumentException(
                     $"The choice field \"{FullName}\" has no option \"{value}\".", nameof(values));
@@ -166,6 +218,14 @@
     }
 
     /// <summary>
+    /// The export value of the option each value names; a value that names none is left as it is.
+    /// </summary>
+    private static List<string> ExportsOf(IReadOnlyList<PdfChoiceOption> options, IEnumerable<string> values) =>
+        values
+            .Select(value => IndexOf(options, value) is >= 0 and var index ? options[index].ExportValue : value)
+            .ToList();
+
+    /// <summary>
     /// Export values are searched before display texts. With options (a, "b") and (b, "c"), the
     /// value "b" selects the second option, not the first.
     /// </summary>
